When one node of a tree fails while the tree is being built, the rest of its parent's children are silently left out. A single attribute that cannot be imported costs a node all its children. Each failure opens its own message box in the middle of the build, names only the short node name, and often hides the real cause behind a reflection wrapper. Calling code cannot tell that the tree is incomplete.

A failure should cost only the part that failed. All problems should appear in one message after the build, with full node path and real cause, and be readable from the built node.

BuildUpTree runs everything it does for a node inside one try block: gathering attributes, passing each of them to ImportAttribute, listing the child properties, and creating and assigning every child. The only catch sits at the end and shows a message box. So whatever goes wrong first ends all the work left for that node, however unrelated that work is.

The child loop suffers most. It calls CreateTreeNode, then SetValue, then adds the child to ChildrenNodes, with nothing between one property and the next to contain an exception. If the second of three properties fails, the third is never attempted. Its property keeps whatever it held, probably null, and the first sign of trouble may be a null reference far from the build.

Take a root of type Root with child properties Users, Groups and Reports in that order, where the type of Groups has no public parameterless constructor. Under the present lines Users is built, Activator.CreateInstance throws for Groups, and the loop ends. ChildrenNodes holds one entry, Reports is untouched, and the message begins "Error in ACLNode { Root }: ", which names the parent and not the property at fault. Under the new lines ChildrenNodes holds Users and Reports, and the message begins "Error in ACLNode { Root.Groups }: ".

The second case is an ImportAttribute override that throws, say with the text "unknown action", on the first attribute of Users. Today the later attributes of Users are not imported, its children are not created, and a box saying "Error in ACLNode { Users }: unknown action" appears while the build is still under way. Afterwards the remaining attributes are imported, the children are built, and the line reads "Error in ACLNode { Root.Users }: unknown action" once everything is done.

I therefore want the containment to sit where the independent units are: one try per attribute and one per child property. The outer catch stays for what really is shared by the whole node, such as reading the custom attributes or listing the properties. If that fails I still skip the rest of that node, because its attribute lists cannot be trusted, but the parent carries on with the siblings.

The simplest alternative is to keep the message box and merely move it into the loop. That would fix the missing siblings but make the interruptions worse, since a tree with five bad nodes would stop the user five times during the build. Rethrowing is the other obvious route, but callers get no exception from these failures today, and starting to throw would break a start-up that now survives a bad node. Collecting the problems and showing them once keeps that tolerance.

To collect them, each node needs a list that covers its own subtree. A node starts a fresh list when its build starts, and when it finishes it passes its entries to its parent. Since a child finishes before the next sibling starts, the entries come out in build order: the node's own attribute problems first, then those of each child in property order. The node keeps its own list as well, so a caller can ask about one branch only.

Deciding who shows the message needs care. Testing for a null parent is tempting, but a caller can hand BuildUpTree an info object whose ParentNode is a tree that was finished earlier. In that case the entries would go to a parent that never reports again and would vanish. So I keep a flag that is true only while a node is building, and a child hands its entries up only if its parent is a CTreeNode<T> with that flag set. Otherwise it shows the message itself, which also covers a parent that is some other implementation of ICTreeNode<T>.

The flag has to be cleared in a finally block, before the node delivers its own entries. The parent's flag is still set at that moment, because the child's build runs inside the parent's child loop. Deliveries therefore climb level by level and the message box opens once, at the top.

The text itself deserves attention. When a node's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, and SetValue does the same for a setter that throws. Today e.Message then gives only the generic wrapper sentence. I unwrap as long as the exception is a TargetInvocationException with an inner exception, so a constructor failing with "no connection" is reported with those words. The "Error in ACLNode { … }: " form stays, only with the full path inside the braces.

The full path depends on Name being set early. At present Name is assigned after GetCustomAttributes has run on the property, and the fallback to the type name comes later still, so a failure while reading attributes is reported with an empty name on a first build. I set the name before reading attributes and move the fallback next to it. The result is the same: the property name if there is a property, otherwise the type name if no name has been set yet.

For a child that cannot be created there is no node to ask for a path, so the parent composes it from its own FullName and the property's name. A property without a setter ends up in the same place: its child is fully built, SetValue throws, and the child is not added to ChildrenNodes, just as now. Problems from inside that child are already recorded by then and come before the one about the property.

BuildErrors follows the habit visible a few lines further on, where an empty list becomes null, so null means a clean build. It is a list of plain objects, and the child search only picks properties whose type implements ICTreeNode<T>, so the new property is not mistaken for a child. One consequence of containment is that ChildrenNodes is now null when every child fails, where the aborted loop used to leave an empty list; that fits the existing rule. A very long list of problems makes a tall message box, which I accept, since one box is still better than many.

Tests should pin down the three-property case: Users and Reports present, Groups absent, one entry with the path Root.Groups. Further cases are an ImportAttribute override that throws on one attribute and still sees the next, a throwing constructor whose own exception comes back as the cause, a clean tree with null BuildErrors, and a problem two levels down appearing on the root's list and on the branch's but not on a sibling's. The message box makes failing builds awkward to run unattended, so those tests probably need a way to dismiss it, or can build the branch under a parent that is still building.

@@ -5,6 +5,9 @@
  * whose type implements ICTreeNode<T>, recursing through CreateTreeNode. BuildUpData is called
  * afterwards on the built tree: it walks the nodes parent-first through ChildrenNodes and sets
  * Data from a caller-supplied function.
+ * A problem met by BuildUpTree costs only the attribute or child it belongs to. The problems of a
+ * subtree are collected in BuildErrors, handed up to the parent being built, and shown in one
+ * message by the node on which the build was started.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,31 @@
         }
     }
 
+    /// <summary>
+    /// One problem met while a tree was being built.
+    /// </summary>
+    public class CTreeNodeBuildError
+    {
+        public CTreeNodeBuildError(string nodeFullName, Exception cause)
+        {
+            NodeFullName = nodeFullName;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Dotted path from the root to the node that failed, e.g. "Root.Users". The node itself
+        /// may not exist, when it is its creation that failed.
+        /// </summary>
+        public string NodeFullName { get; private set; }
+
+        public Exception Cause { get; private set; }
+
+        public string Message
+        {
+            get { return "Error in ACLNode { " + NodeFullName + " }: " + Cause.Message; }
+        }
+    }
+
     public class CTreeNode<T> : ICTreeNode<T>, LogicalState.IBasicNamedObject where T : IGenericCTreeNodeData<T>
     {
         private string name;
@@ -46,6 +74,8 @@
         private ICTreeNode<T> parent_node ;
         private List<ICTreeNode<T>> children_sub_nodes ;
         private T data;
+        private List<CTreeNodeBuildError> build_errors;
+        private bool is_building;
 
         public string Name
         {
@@ -103,6 +133,16 @@
             private set { children_sub_nodes = value; }
         }
 
+        /// <summary>
+        /// Problems met by the last BuildUpTree in this node and everything below it, in the order
+        /// they occurred. Null when the subtree was built completely.
+        /// </summary>
+        public List<CTreeNodeBuildError> BuildErrors
+        {
+            get { return build_errors; }
+            private set { build_errors = value; }
+        }
+
         public T Data
         {
             get { return data; }
@@ -118,6 +158,11 @@
 
             ParentNode = TreeInitInfo.ParentNode;
 
+            // While the flag is set, children hand their problems to this node instead of showing
+            // them.
+            BuildErrors = new List<CTreeNodeBuildError>();
+            is_building = true;
+
             try
             {
                 PropertyInfo = TreeInitInfo.PI;
@@ -129,10 +174,14 @@
 
                 if (PropertyInfo != null)
                 {
+                    // The name is set before anything that can fail, since problems are reported
+                    // under it.
+                    Name = PropertyInfo.Name;
+
                     BeInherited = TreeInitInfo.PI.GetCustomAttributes(true).ToList<object>();
-
-                    Name = PropertyInfo.Name;
-                }
+                }
+                else if (Name == null)
+                    Name = GetType().Name;
 
                 bool HasInheritedAttributeFromOtherClass = false;
 
@@ -171,13 +220,20 @@
                     AttributesTobeInherited.AddRange(ParentNode.AttributesTobeInherited.ToArray());
                 }
 
-                if (Name == null)
-                    Name = GetType().Name;
-
                 // Runs before any children are created, so an override sees this node's attributes
                 // while ChildrenNodes is still unset.
                 foreach (object o in Attributes)
-                    ImportAttribute(o);
+                {
+                    try
+                    {
+                        ImportAttribute(o);
+                    }
+                    catch (Exception e)
+                    {
+                        // The other attributes and the children do not depend on this one.
+                        AddBuildError(FullName, e);
+                    }
+                }
 
                 // Empty lists are replaced with null, so readers must check for null rather than
                 // for zero count.
@@ -187,32 +243,85 @@
                 if (AttributesTobeInherited.Count == 0)
                     AttributesTobeInherited = null;
 
-                // The test is on the declared property type: its implemented interfaces must
-                // include ICTreeNode<T>.
-                PropertyInfo[] NotDataPropertiesInfo = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.PropertyType.GetInterfaces().Where(U => U == typeof(ICTreeNode<T>)).ToArray().Length > 0).ToArray();
-
-                ChildrenNodes = new List<ICTreeNode<T>>();
-
-                ICTreeNode<T> new_child;
-
-                foreach (PropertyInfo pi in NotDataPropertiesInfo)
-                {
-                    new_child = CreateTreeNode(TreeInitInfo, pi);
+                BuildUpChildren(TreeInitInfo);
+            }
+            catch (Exception e)
+            {
+                // Only failures that concern the whole node arrive here. Its remaining steps are
+                // skipped, but nothing is rethrown, so the parent goes on with the siblings.
+                AddBuildError(FullName, e);
+            }
+            finally
+            {
+                is_building = false;
+            }
+
+            DeliverBuildErrors();
+        }
+
+        /// <summary>
+        /// Creates a child for each node property. A property whose child cannot be created or
+        /// assigned is recorded and left out of ChildrenNodes; the others are still built.
+        /// </summary>
+        private void BuildUpChildren(CTreeNodeBuildupInfo<T> TreeInitInfo)
+        {
+            // The test is on the declared property type: its implemented interfaces must
+            // include ICTreeNode<T>.
+            PropertyInfo[] NotDataPropertiesInfo = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.PropertyType.GetInterfaces().Where(U => U == typeof(ICTreeNode<T>)).ToArray().Length > 0).ToArray();
+
+            ChildrenNodes = new List<ICTreeNode<T>>();
+
+            foreach (PropertyInfo pi in NotDataPropertiesInfo)
+            {
+                try
+                {
+                    ICTreeNode<T> new_child = CreateTreeNode(TreeInitInfo, pi);
                     // The new child overwrites whatever the property held before.
                     pi.SetValue(this, new_child, null);
                     ChildrenNodes.Add(new_child);
                 }
-
-                if (ChildrenNodes.Count == 0)
-                    ChildrenNodes = null;
-            }
-            catch (Exception e)
-            {
-
-                // On any exception the remaining steps are skipped, and a message is shown instead
-                // of the exception being rethrown.
-                MessageBox.Show("Error in ACLNode { " + Name + " }: " + e.Message);
-            }
+                catch (Exception e)
+                {
+                    // There may be no child to ask for its full name, so it is composed here.
+                    AddBuildError(FullName + "." + pi.Name, e);
+                }
+            }
+
+            if (ChildrenNodes.Count == 0)
+                ChildrenNodes = null;
+        }
+
+        private void AddBuildError(string NodeFullName, Exception Error)
+        {
+            // Reflection wraps what a constructor or setter throws; the wrapper's message says
+            // nothing about the cause.
+            while (Error is TargetInvocationException && Error.InnerException != null)
+                Error = Error.InnerException;
+
+            BuildErrors.Add(new CTreeNodeBuildError(NodeFullName, Error));
+        }
+
+        /// <summary>
+        /// Passes the collected problems to the parent if it is being built itself, otherwise
+        /// shows them all in one message.
+        /// </summary>
+        private void DeliverBuildErrors()
+        {
+            // As with the other lists, empty becomes null.
+            if (BuildErrors.Count == 0)
+            {
+                BuildErrors = null;
+                return;
+            }
+
+            // A parent whose own build is already over would never show them, so having a parent
+            // is not enough.
+            CTreeNode<T> building_parent = ParentNode as CTreeNode<T>;
+
+            if (building_parent != null && building_parent.is_building)
+                building_parent.BuildErrors.AddRange(BuildErrors);
+            else
+                MessageBox.Show(string.Join(Environment.NewLine, BuildErrors.Select(error => error.Message).ToArray()));
         }
 
         public virtual ICTreeNode<T> CreateTreeNode(CTreeNodeBuildupInfo<T> ParentNodeInitInfo, PropertyInfo SubNodePropertyInfo)
@@ -224,7 +333,8 @@
             };
 
             // The declared property type is instantiated, so it needs a public parameterless
-            // constructor.
+            // constructor. Without one the exception goes to BuildUpChildren, which records it and
+            // continues with the next property.
             ICTreeNode<T> sub_node = (ICTreeNode<T>)Activator.CreateInstance(
                 SubNodePropertyInfo.PropertyType);
 
